Choosing a sprite or colour by number does far more work than the result needs. Asking for the sprite a mapping already shows destroys its copy and creates an identical one. Every call also builds its lookup ids afresh, addresses shader properties by name and reads the same sprite and renderer data several times. Make these paths cheap, above all when a request is repeated. What appears on the material must stay as it is today, including the fallback to number 01. Repeating a request may leave the held sprite object in place instead of replacing it.

The expensive part of this code is what happens each time a sprite is chosen by number. SetSprite looks up an asset, destroys whatever m_sprite holds, instantiates a copy of what it found and pushes the copy onto the material. None of that depends on whether the request differs from the previous one. If the mapping already holds a copy of exactly that asset, the destroy and the instantiate produce an equal object and leave the old one for the engine to clean up.

That repeat is a realistic case. The combat-won screen calls Start on the component itself, then sets "Top" to 1 and sets the pattern, icon and colours from the current clan's banner. A banner probably changes rarely, so whenever the same object is filled again the numbers are likely the same as before.

The smaller costs sit around that one. Each lookup id is the base id plus index.ToString("00"), which makes two strings per call, and the fallback concatenates again. The material is addressed through literal names such as "_DiffuseTex", so HasProperty, SetTexture, SetTextureOffset and SetTextureScale each have to resolve a name. For a sprite narrower than its texture, GetTextureFromSprite reads sprite.rect five times and sprite.texture five times, and those reads go into the engine. It also runs before AttachSpriteToMaterial has checked that there is a material to write to.

The main decision is how to recognise that the right sprite is already held. Comparing the index with the last one is tempting but wrong: m_SpriteBaseId is a public field and can change, and two missing indices can both resolve to the "01" asset. So I compare the asset that the lookup returns. The mapping remembers the source it copied and the copy it made, and it keeps the copy only when the source is the same. The lookup still runs on every call, so a provider that starts returning a different asset is respected.

Remembering the source alone is not enough, because m_sprite is public too. Someone can assign another sprite between two calls, and the next SetSprite must still replace it. Hence the extra condition that m_sprite is the very copy this mapping made. It must also be alive: Unity treats a destroyed object as null, so a copy destroyed elsewhere fails the first test and a fresh one is created, as happens today.

AttachSpriteToMaterial still runs after every successful lookup, even when the copy is kept. m_targetMaterial is public and other code can write to the material, so a repeated call has to go on restoring texture, offset and scale. Skipping those writes would save little and would change what a caller gets. Only the creation and destruction of the object goes away.

Take a mapping whose base id is "Pattern" and whose m_sprite starts empty, and call SetSprite(3) twice with "Pattern03" present. Under the present lines each call builds "Pattern03" and instantiates a copy, and the second call destroys the first copy. Under the new lines the first call builds the id and makes one copy. The second call finds the stored id, gets the same asset back, keeps the copy and rewrites the material. Calling with 4 afterwards destroys that copy and makes a new one.

For the ids I want a small store for each mapping, keyed by index and tied to the base id it was filled from. When the base id differs, the store is emptied, so editing m_SpriteBaseId or m_ColorBaseId at runtime cannot return stale ids. The number 1 formatted with two digits is "01", so the fallback can use the same store. Sprites and colours need one each, since their base ids are separate and a shared one would keep emptying itself. The store grows by one short string per distinct index, which is harmless for numbered variants.

Shader names can be turned into integer ids once for the whole type through Shader.PropertyToID. I considered also remembering whether the material has _DiffuseTex or _MainTex, but a material can be swapped or given another shader, and a remembered answer would then be wrong. Asking HasProperty with an integer is cheap enough. The order stays: _DiffuseTex first, _MainTex only if that is absent, and nothing is written if both are. With the id chosen up front, the two near-identical blocks of writes become one. It still has to be checked that the project's Unity version offers the integer overloads of SetTextureOffset and SetTextureScale, since very old releases take only names there.

The rect calculation keeps its formula and reads its inputs once. For the 128×64 rect at (128, 0) in a 512×256 texture, the present lines give 128/512, 0/256, 128/512 and 64/256, that is (0.25, 0, 0.25, 0.25). The new lines divide the same numbers and give the same vector. A sprite as wide as its texture still falls through to the final return. The calculation now happens only once a sprite, a material and a usable property are all known to exist.

Initialize reads m_targetRenderer.materials twice, once for the length and once for the element, and every read builds an array. I read it once into a local. One detail matters here: the present condition tests 0 <= m_targetMaterialIndex before it touches materials, so a negative index never causes the renderer to get its own material instances. That test therefore stays outside the read, and only the upper bound moves inside. An index past the end still leaves m_targetMaterial alone.

The new state must not become part of the saved component. The mapping is a serializable class that Unity fills from scene or prefab data, so I mark the stores and the two remembered sprites as non-serialized. A cloned component then starts without a remembered copy even if its m_sprite points at one, so its first SetSprite takes the full route. Existing public names and signatures are left alone, which keeps the calls to Start, SetSprite and SetColor compiling.

The one thing a caller could notice is object identity. Code that keeps a reference to m_sprite finds it alive after a repeated request, where today it is destroyed. I see that as an improvement. When the asset does change, the old sprite is still destroyed and replaced, including one assigned in the inspector before the first SetSprite.

Tests should pin down identity first: the same number twice keeps the same m_sprite, a different number replaces it, and a sprite assigned or destroyed from outside is replaced on the next call. After a repeated call on a material whose offset was altered in between, the offset should be right again. A missing number should land on the 01 sprite or colour, and a changed base id should take effect at once. For Initialize, a negative index and one equal to the number of materials should both leave m_targetMaterial as it was.

@@ -64,14 +64,35 @@
 
         public Material m_targetMaterial;
 
+        // Shader property names are resolved once, so material writes need no lookup by name.
+        private static readonly int s_DiffuseTexId = Shader.PropertyToID("_DiffuseTex");
+        private static readonly int s_MainTexId = Shader.PropertyToID("_MainTex");
+        private static readonly int s_DiffuseColorId = Shader.PropertyToID("_DiffuseColor");
+
+        [System.NonSerialized]
+        private AssetIdCache m_spriteIds = new AssetIdCache();
+        [System.NonSerialized]
+        private AssetIdCache m_colorIds = new AssetIdCache();
+
+        // The copy made by the last SetSprite and the asset it was made from.
+        [System.NonSerialized]
+        private Sprite m_ownedSprite;
+        [System.NonSerialized]
+        private Sprite m_sourceSprite;
+
         public void Initialize()
         {
             // Reading materials gives this renderer its own material instances, so later changes
             // touch only this renderer; an out-of-range index leaves the serialized
             // m_targetMaterial in place.
-            if (m_targetRenderer != null && 0 <= m_targetMaterialIndex && m_targetMaterialIndex < m_targetRenderer.materials.Length)
-            {
-                m_targetMaterial = m_targetRenderer.materials[m_targetMaterialIndex];
+            if (m_targetRenderer != null && 0 <= m_targetMaterialIndex)
+            {
+                // Every read of materials builds a new array, so it is read only once.
+                Material[] materials = m_targetRenderer.materials;
+                if (m_targetMaterialIndex < materials.Length)
+                {
+                    m_targetMaterial = materials[m_targetMaterialIndex];
+                }
             }
             AttachSpriteToMaterial();
         }
@@ -80,25 +101,31 @@
         // use texture coordinates from sprite as uv coordinates for texture transform
         public void AttachSpriteToMaterial()
         {
+            if (m_sprite == null || m_targetMaterial == null)
+            {
+                return;
+            }
+
+            // _DiffuseTex takes priority; _MainTex is written only when the shader lacks
+            // _DiffuseTex.
+            int textureId;
+            if (m_targetMaterial.HasProperty(s_DiffuseTexId))
+            {
+                textureId = s_DiffuseTexId;
+            }
+            else if (m_targetMaterial.HasProperty(s_MainTexId))
+            {
+                textureId = s_MainTexId;
+            }
+            else
+            {
+                return;
+            }
+
             Vector4 textureData = GetTextureFromSprite(m_sprite);
-
-            if (m_sprite != null && m_targetMaterial != null)
-            {
-                // _DiffuseTex takes priority; _MainTex is written only when the shader lacks
-                // _DiffuseTex.
-                if (m_targetMaterial.HasProperty("_DiffuseTex"))
-                {
-                    m_targetMaterial.SetTexture("_DiffuseTex", m_sprite.texture);
-                    m_targetMaterial.SetTextureOffset("_DiffuseTex", new Vector2(textureData.x, textureData.y));
-                    m_targetMaterial.SetTextureScale("_DiffuseTex", new Vector2(textureData.z, textureData.w));
-                }
-                else if (m_targetMaterial.HasProperty("_MainTex"))
-                {
-                    m_targetMaterial.SetTexture("_MainTex", m_sprite.texture);
-                    m_targetMaterial.SetTextureOffset("_MainTex", new Vector2(textureData.x, textureData.y));
-                    m_targetMaterial.SetTextureScale("_MainTex", new Vector2(textureData.z, textureData.w));
-                }
-            }
+            m_targetMaterial.SetTexture(textureId, m_sprite.texture);
+            m_targetMaterial.SetTextureOffset(textureId, new Vector2(textureData.x, textureData.y));
+            m_targetMaterial.SetTextureScale(textureId, new Vector2(textureData.z, textureData.w));
         }
 
         public Vector4 GetTextureFromSprite(Sprite sprite)
@@ -107,12 +134,16 @@
             {
                 // Example: a 128×64 rect at (128, 0) in a 512×256 texture gives (0.25, 0, 0.25,
                 // 0.25). A sprite as wide as its texture is treated as covering all of it.
-                if (sprite.rect.width != sprite.texture.width)
-                {
-                    Vector4 finalFraction = new Vector4(sprite.rect.x / sprite.texture.width,
-                        sprite.rect.y / sprite.texture.height,
-                        sprite.rect.width / sprite.texture.width,
-                        sprite.rect.height / sprite.texture.height);
+                Rect rect = sprite.rect;
+                Texture2D texture = sprite.texture;
+                float textureWidth = texture.width;
+                float textureHeight = texture.height;
+                if (rect.width != textureWidth)
+                {
+                    Vector4 finalFraction = new Vector4(rect.x / textureWidth,
+                        rect.y / textureHeight,
+                        rect.width / textureWidth,
+                        rect.height / textureHeight);
 
                     return finalFraction;
                 }
@@ -125,22 +156,30 @@
         {
             // Ids are the base id plus a two-digit index, so index 3 gives base + "03". A missing
             // id falls back to "01", and if that is missing too, nothing changes.
-            Sprite sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(m_SpriteBaseId + index.ToString("00")) as Sprite;
+            var spriteProvider = DIContainer.GetAssetProvider("AssetProviderSprites");
+            Sprite sprite = spriteProvider.GetObject(m_spriteIds.GetId(m_SpriteBaseId, index)) as Sprite;
             if (sprite == null)
             {
-                sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(m_SpriteBaseId + "01") as Sprite;
+                sprite = spriteProvider.GetObject(m_spriteIds.GetId(m_SpriteBaseId, 1)) as Sprite;
             }
             if(sprite == null)
             {
                 return;
             }
-            // The previous sprite is destroyed and a new copy is instantiated, so the mapping owns
-            // the sprite it holds.
-            if (m_sprite != null)
-            {
-                GameObject.Destroy(m_sprite);
-            }
-            m_sprite = GameObject.Instantiate(sprite);
+            // The mapping owns the sprite it holds. A living copy of the same asset is kept;
+            // otherwise the previous sprite is destroyed and a new copy is instantiated.
+            bool isAlreadyHeld = m_sprite != null && m_sprite == m_ownedSprite && m_sourceSprite == sprite;
+            if (!isAlreadyHeld)
+            {
+                if (m_sprite != null)
+                {
+                    GameObject.Destroy(m_sprite);
+                }
+                m_ownedSprite = GameObject.Instantiate(sprite);
+                m_sourceSprite = sprite;
+                m_sprite = m_ownedSprite;
+            }
+            // The material is written even for a kept sprite, as it may have changed since.
             AttachSpriteToMaterial();
         }
 
@@ -153,13 +192,38 @@
             }
             // This uses the same two-digit lookup and "01" fallback as SetSprite; if neither is
             // found, the colour is left as is.
-            if (!ColorReferencesAccessor.m_ColorReferences.TryGetData(m_ColorBaseId + index.ToString("00"), out colorData))
-            {
-                if (!ColorReferencesAccessor.m_ColorReferences.TryGetData(m_ColorBaseId + "01", out colorData))
+            if (!ColorReferencesAccessor.m_ColorReferences.TryGetData(m_colorIds.GetId(m_ColorBaseId, index), out colorData))
+            {
+                if (!ColorReferencesAccessor.m_ColorReferences.TryGetData(m_colorIds.GetId(m_ColorBaseId, 1), out colorData))
                 {
                     return;
                 }
             }
-            m_targetMaterial.SetColor("_DiffuseColor", colorData.m_Color);
+            m_targetMaterial.SetColor(s_DiffuseColorId, colorData.m_Color);
+        }
+
+        // Keeps the ids built from a base id and a two-digit index, so a repeated index allocates
+        // no strings. A different base id discards the ids built from the previous one.
+        private class AssetIdCache
+        {
+            private readonly Dictionary<int, string> m_ids = new Dictionary<int, string>();
+            private string m_baseId;
+
+            public string GetId(string baseId, int index)
+            {
+                if (m_baseId != baseId)
+                {
+                    m_ids.Clear();
+                    m_baseId = baseId;
+                }
+
+                string id;
+                if (!m_ids.TryGetValue(index, out id))
+                {
+                    id = baseId + index.ToString("00");
+                    m_ids.Add(index, id);
+                }
+                return id;
+            }
         }
     }
